The combo popup is meant to appear over the player and then slide toward its target position. The starting point is wrong on most canvas setups. It only lines up when the canvas is in screen pixels, with no scaling, and the popup is anchored to the bottom-left corner. A scaled canvas, centred anchors, or a camera or world-space canvas all put it somewhere else. A player behind the camera gives a mirrored position. Starting a combo before the component's first frame shows nothing at all. The popup should start over the player on any canvas setup. It should also allow an offset from the player and, optionally, stay inside the screen.

At the moment `StartAction` projects the player with `GMI.PlayerCamera.WorldToScreenPoint(player.transform.position)` and assigns the result straight to `rectTransform.anchoredPosition`. The existing comment admits the mismatch: the projection is in pixels with its origin at the bottom left. `anchoredPosition`, however, is measured in the parent's canvas units, from the anchor reference point. The two only agree when the canvas is unscaled, the parent covers the screen, and the anchors sit at the bottom-left corner. Every other layout gives a start point that has nothing to do with where the player is.

Two examples show this. Take a 1024×600 overlay canvas with no scaler, the popup anchored at the centre, and the player projecting to (512, 300). The old code sets anchoredPosition to (512, 300), so the popup starts at the top-right corner instead of at the player. Now take a 2048×1200 screen with a canvas scaler that keeps the canvas at 1024×600, bottom-left anchors, and the player at (1024, 600) in pixels. The old code starts the popup at (1024, 600), which is the canvas's top-right corner. The player's position in canvas units is (512, 300).

The correct conversion goes through the parent rect. `RectTransformUtility.ScreenPointToLocalPointInRectangle` turns the screen point into a point in the parent's local space, measured from the parent's pivot, and it handles canvas scaling. `anchoredPosition` is the element's pivot position measured from the anchor reference point. That reference point lies between `anchorMin` and `anchorMax`, interpolated by the element's own pivot, and it maps into the parent rect as `rect.min + rect.size * thatFraction`. Subtracting that point from the local point gives the anchored position. With this, the first example gives (0, 0) under centred anchors, and the second gives (512, 300). For the old setup, an unscaled overlay canvas with bottom-left anchors, the anchor point is the parent's min corner, (-512, -300) for a 1024×600 parent. The conversion returns (512, 300) for a player at (512, 300), exactly what the old code produced. Layouts that already worked keep working.

I considered a smaller fix: divide the screen point by the canvas scale factor and shift it by the anchor offset. That handles the scaler but still ignores camera and world-space canvases and stretched anchors. The utility call already covers all of those. The only extra input it needs is the camera that renders the canvas. For a screen-space overlay canvas that camera must be null. For a camera canvas it is the root canvas's `worldCamera`; if that is unset, Unity draws the canvas as an overlay, so null is right there as well. For a world-space canvas with no event camera, the player camera is the only sensible choice, because it produced the screen point. I look up the root canvas, since render mode is a root-canvas property.

The DynamicScreenResolution scaling of `TargetPos` stays as it is. It is a stored setting, and scenes built around it expect the target in the same units as before. The calculation moves into a small helper that returns the scaled copy. `Update` keeps assigning it to `scaledTargetPos` every frame, and `StartAction` can now use the same value. The old inline comment about not compounding applies to the helper, because it still scales a fresh copy of `TargetPos` each call.

A point behind the camera produces a negative z from `WorldToScreenPoint` and mirrored x and y. Flying in from that point would look like the popup came from the wrong side of the screen. In that case, and also when the utility reports that the ray misses the parent plane, the popup starts directly at the scaled target position. It then shows without a slide instead of starting from a meaningless place.

The player reference is currently picked up only in `Update`, through `if(!player && GMI.Player)`. `StartAction` bails out silently when `player` is still unset. The combo manager calls `StartAction` on a component that may have been added that frame, and such a first combo never appears. I move the lookup into a helper that `Update` and `StartAction` both call. Because `StartAction` can now run before `Start`, the helper also fills in `GMI` and `rectTransform` when they are still missing. It checks `GMI` before reading `GMI.Player`. `Start` still assigns them itself, so nothing changes once it has run. One side effect remains acceptable: if the action starts before `Start`, `Start` still records the authored alphas and zeroes them, and the next `Update` fades them back in through `Fade(true)`.

Two optional inputs round this out. The first is a `SpawnOffset`, in canvas units, added after conversion. Designers usually want the text above the character rather than at its feet. It defaults to zero, so existing scenes are unaffected. The second is a `ClampToParent` switch that keeps the whole popup inside its parent rect when it appears near a screen edge. It defaults to off for the same reason. The offset and clamp apply only to the converted start point, not to the behind-camera fallback, because that fallback is already the configured target.

Clamping works on the pivot position in the parent's local space, which is the anchor point plus the anchored position. The element's own rect is expressed relative to its pivot. The left edge stays inside when the pivot x is at least `parent.xMin - own.xMin`, and the right edge when it is at most `parent.xMax - own.xMax`. The same holds on y. If the element is wider than the parent, the lower bound exceeds the upper one. `Mathf.Clamp` then does not give a symmetric answer, so I centre the element on that axis instead. The clamp uses the unscaled rect. The pulse in `Update` varies `localScale` between `scaleRange.min` and `max`, so at the 1.15 peak a clamped popup can poke out slightly. I accept that rather than chase a scale that changes every frame.

Here is a clamp example. The parent is 1024×600 with a centred pivot, so xMin is -512. The popup is 200 wide with a centred pivot, so its xMin is -100 and its xMax is 100. Anchors are bottom-left and the player projects to x = 20. The anchored x is 20 and the pivot x is -492. The lower bound is -412, so the pivot moves to -412 and the anchored x becomes 100. The popup's left edge now sits exactly on the parent's edge.

The anchor reference point is needed both for the conversion and for the clamp. It gets its own helper, so the two cannot drift apart. The conversion falls back to the raw screen point when the element has no RectTransform parent. That matches the old behaviour for whatever odd setup that would be, instead of throwing.

Callers see no change in signatures. `StartAction(string)` and `EndAction()` keep their names. The text is still set before anything else. `StartMove` and `Off` are set as before when a player exists. The fade logic is untouched, so a test that waits for "Combo X2" and then expects full alpha behaves as it does now. The class summary gains a sentence about where the popup appears, and the comment in `StartAction` is replaced because its description of the direct assignment stops being true.

Tests should pin down a few things. First, the start position equals the old value for an unscaled overlay canvas with bottom-left anchors. Second, it is the centre-relative value for centred anchors, (0, 0) in the first example. Third, a scaled canvas yields canvas units, not pixels. Fourth, `StartAction` called before the first `Update` still starts the move. Fifth, with `ClampToParent` set, a player at the edge gives the clamped anchored x of 100 from the example. Finally, a player behind the camera should start exactly at the scaled target position.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fades in to the alpha each renderer had at Start and fades out from its current alpha; also
-/// pulses its scale between scaleRange.min and max.
+/// pulses its scale between scaleRange.min and max. StartAction places it over the player,
+/// converted into the parent's canvas space, and it then moves toward TargetPos.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class ComboUI : MonoBehaviour {
@@ -14,6 +15,8 @@
 	public Vector2 TargetPos;				// Target position
 	public Vector2 targetResolution = new Vector2(1024f, 600f);	//Target resolution for dynamic position calculations
 	public bool DynamicScreenResolution;
+	public Vector2 SpawnOffset;				// Offset from the player's position, in canvas units
+	public bool ClampToParent;				// Keep the whole popup inside its parent when it appears
 
     
 	[Space(10)]
@@ -61,15 +64,8 @@
 	}
 
 	void Update () {
-		scaledTargetPos = TargetPos;
-		if(DynamicScreenResolution){
-			// The factor is applied to a copy of TargetPos each frame, so it does not compound.
-			scaledTargetPos.x *= Screen.width / targetResolution.x;
-			scaledTargetPos.y *= Screen.height / targetResolution.y;
-		}
-		if(!player && GMI.Player){
-			player = GMI.Player;
-		}
+		scaledTargetPos = GetScaledTargetPos();
+		ResolveReferences();
 		
 		if(StartMove){
 			MoveToTargetP();
@@ -106,6 +102,28 @@
 		}
 	}
 
+	// Target position for the current screen size
+	private Vector2 GetScaledTargetPos(){
+		Vector2 pos = TargetPos;
+		if(DynamicScreenResolution){
+			// The factor is applied to a copy of TargetPos on each call, so it does not compound.
+			pos.x *= Screen.width / targetResolution.x;
+			pos.y *= Screen.height / targetResolution.y;
+		}
+		return pos;
+	}
+
+	// Fills in references that may still be missing when StartAction runs before Start or Update
+	private void ResolveReferences(){
+		if(GMI == null)
+			GMI = GameManagerIsometric.GManagerI;
+		if(!rectTransform)
+			rectTransform = GetComponent(typeof(RectTransform)) as RectTransform;
+		if(!player && GMI != null && GMI.Player){
+			player = GMI.Player;
+		}
+	}
+
 	// Fade
 	private void Fade(bool state){
 		if(state){
@@ -128,15 +146,56 @@
 		MoveSpeed * Time.deltaTime * 75);
 	}
 
+	// Converts a screen point (pixels, origin at the bottom left) into an anchoredPosition for
+	// this element, respecting canvas scaling, the canvas render mode and the anchors.
+	private bool ScreenToAnchoredPosition(Vector2 screenPoint, out Vector2 anchoredPos){
+		RectTransform parentRect = rectTransform.parent as RectTransform;
+		if(!parentRect){
+			anchoredPos = screenPoint;
+			return true;
+		}
+
+		Vector2 localPoint;
+		if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPoint, GetUICamera(), out localPoint)){
+			anchoredPos = rectTransform.anchoredPosition;
+			return false;
+		}
+
+		// localPoint is measured from the parent's pivot, anchoredPosition from the anchor reference point.
+		anchoredPos = localPoint - GetAnchorReferencePoint(parentRect);
+		return true;
+	}
+
+	// Anchor reference point of this element inside its parent, measured from the parent's pivot
+	private Vector2 GetAnchorReferencePoint(RectTransform parentRect){
+		Rect parentBounds = parentRect.rect;
+		Vector2 anchorRef = new Vector2(
+			Mathf.Lerp(rectTransform.anchorMin.x, rectTransform.anchorMax.x, rectTransform.pivot.x),
+			Mathf.Lerp(rectTransform.anchorMin.y, rectTransform.anchorMax.y, rectTransform.pivot.y)
+		);
+		return parentBounds.min + Vector2.Scale(parentBounds.size, anchorRef);
+	}
+
 	// Set configuration and start the action
 	public void StartAction(string message){
 		if(TextInfo)
 			TextInfo.text = message;
 		
+		ResolveReferences();
 		if(player){
-			// The screen point from WorldToScreenPoint is in pixels, with its origin at the bottom
-			// left, and is used as the anchored position directly.
-			rectTransform.anchoredPosition = GMI.PlayerCamera.WorldToScreenPoint(player.transform.position);
+			// The player is projected to screen pixels and then converted into this element's
+			// canvas space, so anchors, canvas scaling and the render mode are respected.
+			Vector3 screenPoint = GMI.PlayerCamera.WorldToScreenPoint(player.transform.position);
+			Vector2 startPos;
+			if(screenPoint.z < 0.0f || !ScreenToAnchoredPosition(screenPoint, out startPos)){
+				// Behind the camera the projection is mirrored, so the popup starts at its target.
+				startPos = GetScaledTargetPos();
+			}else{
+				startPos += SpawnOffset;
+				if(ClampToParent)
+					startPos = ClampToParentRect(startPos);
+			}
+			rectTransform.anchoredPosition = startPos;
 			StartMove = true;
 			Off = false;
 		}
@@ -149,4 +208,38 @@
 		StartMove = false;
 		Off = true;
 	}
+
+	// Camera that renders this element's canvas, as RectTransformUtility expects it
+	private Camera GetUICamera(){
+		Canvas canvas = GetComponentInParent<Canvas>();
+		if(!canvas)
+			return null;
+		canvas = canvas.rootCanvas;
+		if(canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+			return null;
+		if(canvas.renderMode == RenderMode.WorldSpace && !canvas.worldCamera)
+			return GMI.PlayerCamera;
+		return canvas.worldCamera;
+	}
+
+	// Moves an anchored position so the unscaled rect of this element stays inside its parent
+	private Vector2 ClampToParentRect(Vector2 anchoredPos){
+		RectTransform parentRect = rectTransform.parent as RectTransform;
+		if(!parentRect)
+			return anchoredPos;
+		Rect parentBounds = parentRect.rect;
+		Rect ownBounds = rectTransform.rect;
+		Vector2 anchorPoint = GetAnchorReferencePoint(parentRect);
+		Vector2 pivotPos = anchorPoint + anchoredPos;
+		pivotPos.x = ClampAxis(pivotPos.x, parentBounds.xMin - ownBounds.xMin, parentBounds.xMax - ownBounds.xMax);
+		pivotPos.y = ClampAxis(pivotPos.y, parentBounds.yMin - ownBounds.yMin, parentBounds.yMax - ownBounds.yMax);
+		return pivotPos - anchorPoint;
+	}
+
+	private float ClampAxis(float value, float min, float max){
+		// When the element is larger than its parent on this axis it is centred instead.
+		if(min > max)
+			return (min + max) * 0.5f;
+		return Mathf.Clamp(value, min, max);
+	}
 }
